Several channel power and spectrum emission settings are meant to behave alike but are defined separately, line by line. The Tx, adjacent and alternate channels repeat the same bandwidth and weighting filter definition. The power class limits and the range filter types do the same. Their type, default and allowed range agree only because someone copied them carefully, so correcting one entry can silently leave its siblings behind. Each shared definition should exist once, with every related attribute drawing on it. Identifiers, names, access modes, defaults, ranges and command strings must all stay exactly as they are today.

Each attribute here is spelled out in full in its own case: identifier, display name, data type, access mode, default, command and sometimes a range table. That suits settings that stand alone. It is weaker where several entries are one setting applied to different targets, because the facts that ought to be common are then typed once per target and nothing ties them together.

The weighting filter is the clearest example. The value attributes 324, 329 and 335 are all Real64, ReadWrite, default 0.22 and bounded by ZalvoBex_rngFilterAlpha. Attribute 316 repeats the same type, default and table as WriteOnly. The comment above it has to say in words that it shares the table and the default with the other three. When a comment is the only thing recording a relationship between four definitions, the code should express that relationship itself.

The same pattern shows in the channel bandwidths 320, 325 and 331, which all default to 14000.0 and use ZalvoBex_rngPowerChannelBandwidth, and in the filter switches 315, 323, 328 and 334, which are all Boolean and default to false. The adjacent and alternate spacings share a table but not a default: 14000.0 at 327 against 40000.0 at 333. The Tx spacing at 322 uses ZalvoBex_rngPowerChannelSpacing, so it is a different setting in this respect and should stay written in place.

On the emission mask side, the absolute start and stop limits at 372 and 373 and the function limits at 377 and 379 are all Real64, ReadWrite, -13.0 and bounded by ZalvoBex_rngRangeLimitAbsolute. The relative limits 374 and 375 pair up at -50.0 with ZalvoBex_rngPowerClassLimitRelative, and the function selectors 376 and 378 pair up on StartStopFunction.Off. The range filter types at 354 and 398 also carry the same range table and the same FilterType.Normal default, one for the sweep list and one for spurious emissions.

I want one small private builder per shared setting, holding the type, the default and the range table. The case line then supplies only what really differs: the identifier, the name, the command, and the access mode or default where the family varies in that. A correction to the filter default then happens once, and 316, 324, 329 and 335 follow together.

I could go further and compose the names and commands from a channel label and a selector, since the texts look regular. They are not quite regular: the Tx bandwidth command is POW:ACH:BWIDth:CHAN{Channel}, while the adjacent one is POW:ACH:BWID:ACH. A composed string would either need an exception for Tx or would change the text sent to the instrument. The two spellings are probably equivalent to the instrument, but that is not something to settle in a restructuring. Passing whole strings also keeps every command searchable exactly as it is sent.

A single generic builder taking type, default and table as arguments would only rename the constructor, and every case would go on repeating the shared values. Named constants for 0.22 or -13.0 would cover the defaults but not the pairing of a default with its type and table. A builder per setting is the smallest unit that keeps all of those facts together.

The builders have to be instance methods. The range tables are used by bare name from an instance method, and I can't assume from that that they are static, so a static builder might not compile. An instance method reaches them the same way either way. The identifier parameter is an int, because the constructor is given int literals today, and an int will also widen if the constructor takes a long. Passing the incoming long id through would be tempting, since it would remove the second copy of the number, but it would fail to compile if the constructor accepts only int.

Keeping the literal means the rule in the summary still applies: case k must carry 300 + k. The summary speaks of the first constructor argument, though, and for the shared entries that argument now reaches the constructor through a builder. I will reword it to talk about the identifier and mention the helpers, so that someone adding an entry knows both forms exist.

Take identifier 324. Today it reaches case 24 and produces a Real64, ReadWrite attribute with default 0.22, the command POW:ACH:FILT:ALPH:CHAN{Channel} and ZalvoBex_rngFilterAlpha. Under the new lines case 24 passes 324, the same name, AttrAccess.ReadWrite and the same command to the weighting value builder, which adds Real64, 0.22 and the same table. The resulting attribute is equal in every field. Identifier 316 goes through the same builder with AttrAccess.WriteOnly, so its access mode is preserved as well.

Identifier 333 checks the case where a family varies. Today it yields a default of 40000.0 with ZalvoBex_rngPowerChannelSpacingAltAdj. The spacing builder takes the default as an argument, so 333 still passes 40000.0 and 327 still passes 14000.0, while both get the table from one place. Forcing a common default there would be a behaviour change, which is why that value stays on the case line.

The function limits deserve a little care. Attributes 377 and 379 belong to the relative start and stop, and their commands contain REL, yet they hold absolute values. They therefore belong with 372 and 373 and not with 374 and 375. The existing comments explain this beside the cases; I would keep a short version there and put the rest on the builder itself, where the shared default and table now live.

Nothing changes for callers. The identifier dispatch elsewhere in the class sends everything from 300 through 399 to _CreateAttr_0300_0399, and that method keeps its name, signature and closing exception for unknown identifiers. Every call still builds a new Attr, since each builder ends in its own constructor call and keeps no state. The builder names follow the _CreateAttr_ prefix and are specific enough that a clash with another part of the partial class is unlikely, though the build has to confirm that.

A test should pin the observable fields of each touched attribute against literal expectations: identifier, name, data type, access, default, command and range table. The entries worth the most attention are 316 for its WriteOnly access, 320 for its unusual command spelling, 327 and 333 for their differing defaults, and 377 and 379 for using the absolute table. A check that two successive requests for the same identifier return distinct objects would also guard against someone later turning a builder into a shared instance.

@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// Each call returns a new Attr, and nothing here caches it. Every case k builds the Attr
-        /// whose first constructor argument is 300 + k. A new or moved entry must keep the case
+        /// whose identifier is 300 + k, either in place or through one of the helpers below, which
+        /// hold the settings that several entries share. A new or moved entry must keep the case
         /// label and that identifier in step, or a lookup would return an attribute carrying a
         /// different number than the one asked for.
         /// </summary>
@@ -63,11 +64,10 @@
                     RangeTableRanged = ZalvoBex_rngNumbeOfTransmissionChannels
                 };
                 case 14: return new Attr(314, "Channel Power Channel Pairs", AttrDataType.Int32, AttrAccess.ReadWrite, 1) {Command = "POW:ACH:ACP", RangeTableRanged = ZalvoBex_rngChannelPairs};
-                // 315 and 316 are WriteOnly and carry no channel token. 316 shares
-                // ZalvoBex_rngFilterAlpha and the 0.22 default with the per-channel filter values
-                // at 324, 329 and 335.
-                case 15: return new Attr(315, "Channel Power Weighting Filter Enabled All", AttrDataType.Boolean, AttrAccess.WriteOnly, false) {Command = "POW:ACH:FILT"};
-                case 16: return new Attr(316, "Channel Power Weighting Filter Value All", AttrDataType.Real64, AttrAccess.WriteOnly, 0.22) {Command = "POW:ACH:FILT:ALPH", RangeTableRanged = ZalvoBex_rngFilterAlpha};
+                // 315 and 316 are WriteOnly and carry no channel token. Apart from the access mode
+                // they are defined like the per-channel filter entries, through the same helpers.
+                case 15: return _CreateAttr_ChannelPowerFilterEnabled(315, "Channel Power Weighting Filter Enabled All", AttrAccess.WriteOnly, "POW:ACH:FILT");
+                case 16: return _CreateAttr_ChannelPowerFilterValue(316, "Channel Power Weighting Filter Value All", AttrAccess.WriteOnly, "POW:ACH:FILT:ALPH");
                 case 17: return new Attr(317, "Channel Power ACLR Limit Check Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) {Command = "CALC:LIM:ACP"};
                 // This read-only catalog query defaults to the comma-separated list shown. The
                 // list comes back as one String, not split into entries.
@@ -78,31 +78,31 @@
                 // Attributes 320 to 324 put a {Channel} token in their command text, so each Tx
                 // channel has its own bandwidth, name, spacing and filter. Bandwidth defaults to
                 // 14000.0 and spacing to 20000.0.
-                case 20: return new Attr(320, "Channel Power Tx Channel Bandwidth", AttrDataType.Real64, AttrAccess.ReadWrite, 14000.0) {Command = "POW:ACH:BWIDth:CHAN{Channel}", RangeTableRanged = ZalvoBex_rngPowerChannelBandwidth};
+                case 20: return _CreateAttr_ChannelPowerBandwidth(320, "Channel Power Tx Channel Bandwidth", "POW:ACH:BWIDth:CHAN{Channel}");
                 case 21: return new Attr(321, "Channel Power Tx Channel Name", AttrDataType.String, AttrAccess.ReadWrite, "TX1") {Command = "POW:ACH:NAME:CHAN{Channel}"};
                 case 22: return new Attr(322, "Channel Power Tx Channel Spacing", AttrDataType.Real64, AttrAccess.ReadWrite, 20000.0) {Command = "POW:ACH:SPAC:CHAN{Channel}", RangeTableRanged = ZalvoBex_rngPowerChannelSpacing};
-                case 23: return new Attr(323, "Channel Power Tx Channel Weighting Filter Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) {Command = "POW:ACH:FILT:CHAN{Channel}"};
-                case 24: return new Attr(324, "Channel Power Tx Channel Weighting Filter Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) {Command = "POW:ACH:FILT:ALPH:CHAN{Channel}", RangeTableRanged = ZalvoBex_rngFilterAlpha};
-                // Adjacent and alternate spacings share ZalvoBex_rngPowerChannelSpacingAltAdj,
-                // while the Tx channel spacing above uses ZalvoBex_rngPowerChannelSpacing, so
-                // changing one table does not limit the other kind.
-                case 25: return new Attr(325, "Channel Power Adjacent Channel Bandwidth", AttrDataType.Real64, AttrAccess.ReadWrite, 14000.0) {Command = "POW:ACH:BWID:ACH", RangeTableRanged = ZalvoBex_rngPowerChannelBandwidth};
+                case 23: return _CreateAttr_ChannelPowerFilterEnabled(323, "Channel Power Tx Channel Weighting Filter Enabled", AttrAccess.ReadWrite, "POW:ACH:FILT:CHAN{Channel}");
+                case 24: return _CreateAttr_ChannelPowerFilterValue(324, "Channel Power Tx Channel Weighting Filter Value", AttrAccess.ReadWrite, "POW:ACH:FILT:ALPH:CHAN{Channel}");
+                // Adjacent and alternate spacings share one helper and its range table, while the
+                // Tx channel spacing above uses ZalvoBex_rngPowerChannelSpacing, so changing one
+                // table does not limit the other kind.
+                case 25: return _CreateAttr_ChannelPowerBandwidth(325, "Channel Power Adjacent Channel Bandwidth", "POW:ACH:BWID:ACH");
                 // The adjacent channel entries 325 to 330 have no selector token, so each setting
                 // is single. 330 uses a CALC:LIM command rather than the POW:ACH prefix of the
                 // others.
                 case 26: return new Attr(326, "Channel Power Adjacent Channel Name", AttrDataType.String, AttrAccess.ReadWrite, "ADJ") {Command = "POW:ACH:NAME:ACH"};
-                case 27: return new Attr(327, "Channel Power Adjacent Channel Spacing", AttrDataType.Real64, AttrAccess.ReadWrite, 14000.0) {Command = "POW:ACH:SPAC", RangeTableRanged = ZalvoBex_rngPowerChannelSpacingAltAdj};
-                case 28: return new Attr(328, "Channel Power Adjacent Channel Weighting Filter Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) {Command = "POW:ACH:FILT:ACH"};
-                case 29: return new Attr(329, "Channel Power Adjacent Channel Weighting Filter Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) {Command = "POW:ACH:FILT:ALPH:ACH", RangeTableRanged = ZalvoBex_rngFilterAlpha};
+                case 27: return _CreateAttr_ChannelPowerSpacingAltAdj(327, "Channel Power Adjacent Channel Spacing", 14000.0, "POW:ACH:SPAC");
+                case 28: return _CreateAttr_ChannelPowerFilterEnabled(328, "Channel Power Adjacent Channel Weighting Filter Enabled", AttrAccess.ReadWrite, "POW:ACH:FILT:ACH");
+                case 29: return _CreateAttr_ChannelPowerFilterValue(329, "Channel Power Adjacent Channel Weighting Filter Value", AttrAccess.ReadWrite, "POW:ACH:FILT:ALPH:ACH");
                 case 30: return new Attr(330, "Channel Power Adjacent Limit Absolute Check Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) {Command = "CALC:LIM:ACP:ACH:ABS:STAT"};
                 // Alternate channel entries 331 to 335 use an {AlternateChannel} token. Their name
                 // defaults to ALT1 and their spacing to 40000.0, against 14000.0 for adjacent
                 // spacing.
-                case 31: return new Attr(331, "Channel Power Alternate Channel Bandwidth", AttrDataType.Real64, AttrAccess.ReadWrite, 14000.0) {Command = "POW:ACH:BWID:ALT{AlternateChannel}", RangeTableRanged = ZalvoBex_rngPowerChannelBandwidth};
+                case 31: return _CreateAttr_ChannelPowerBandwidth(331, "Channel Power Alternate Channel Bandwidth", "POW:ACH:BWID:ALT{AlternateChannel}");
                 case 32: return new Attr(332, "Channel Power Alternate Channel Name", AttrDataType.String, AttrAccess.ReadWrite, "ALT1") {Command = "POW:ACH:NAME:ALT{AlternateChannel}"};
-                case 33: return new Attr(333, "Channel Power Alternate Channel Spacing", AttrDataType.Real64, AttrAccess.ReadWrite, 40000.0) {Command = "POW:ACH:SPAC:ALT{AlternateChannel}", RangeTableRanged = ZalvoBex_rngPowerChannelSpacingAltAdj};
-                case 34: return new Attr(334, "Channel Power Alternate Channel Weighting Filter Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) {Command = "POW:ACH:FILT:ALT{AlternateChannel}"};
-                case 35: return new Attr(335, "Channel Power Alternate Channel Weighting Filter Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) {Command = "POW:ACH:FILT:ALPH:ALT{AlternateChannel}", RangeTableRanged = ZalvoBex_rngFilterAlpha};
+                case 33: return _CreateAttr_ChannelPowerSpacingAltAdj(333, "Channel Power Alternate Channel Spacing", 40000.0, "POW:ACH:SPAC:ALT{AlternateChannel}");
+                case 34: return _CreateAttr_ChannelPowerFilterEnabled(334, "Channel Power Alternate Channel Weighting Filter Enabled", AttrAccess.ReadWrite, "POW:ACH:FILT:ALT{AlternateChannel}");
+                case 35: return _CreateAttr_ChannelPowerFilterValue(335, "Channel Power Alternate Channel Weighting Filter Value", AttrAccess.ReadWrite, "POW:ACH:FILT:ALPH:ALT{AlternateChannel}");
                 // The command text already ends with the word ONCE, so this action sends a fixed
                 // argument. OpcSync is set, as on 300 and 342.
                 case 36: return new Attr(336, "Reference Channel Set CP Reference", AttrDataType.None) {Command = "POW:ACH:REF:AUTO ONCE", OpcSync = true};
@@ -141,7 +141,7 @@
                 // below the centre and start is under stop. Neither has a range table.
                 case 52: return new Attr(352, "Sweep List Range Start", AttrDataType.Real64, AttrAccess.ReadWrite, -12750000.0) {Command = "ESP{Subblock}:RANG{Range}:STAR"};
                 case 53: return new Attr(353, "Sweep List Range Stop", AttrDataType.Real64, AttrAccess.ReadWrite, -2520000.0) {Command = "ESP{Subblock}:RANG{Range}:STOP"};
-                case 54: return new Attr(354, "Sweep List Range Filter Type", AttrAccess.ReadWrite, ZalvoBex_rngFilterType.Generic, FilterType.Normal) {Command = "ESP{Subblock}:RANG{Range}:FILT:TYPE"};
+                case 54: return _CreateAttr_RangeFilterType(354, "Sweep List Range Filter Type", "ESP{Subblock}:RANG{Range}:FILT:TYPE");
                 case 55: return new Attr(355, "Sweep List Range RBW", AttrDataType.Real64, AttrAccess.ReadWrite, 30000.0) {Command = "ESP{Subblock}:RANG{Range}:BAND:RES"};
                 case 56: return new Attr(356, "Sweep List Range VBW", AttrDataType.Real64, AttrAccess.ReadWrite, 10000.0) {Command = "ESP{Subblock}:RANG{Range}:BAND:VID"};
                 // Sweep time, attenuation and preamplifier each come as an enable or auto switch
@@ -172,20 +172,17 @@
                 // ZalvoBex_rngPowerClassMax and ZalvoBex_rngPowerClassMin.
                 case 70: return new Attr(370, "Sweep List Power Class Limit Max", AttrDataType.Real64, AttrAccess.ReadWrite, -40.0) {Command = "CALC:LIM:ESP{Subblock}:PCL{PowerClass}:MAX", RangeTableRanged = ZalvoBex_rngPowerClassMax};
                 case 71: return new Attr(371, "Sweep List Power Class Limit Min", AttrDataType.Real64, AttrAccess.ReadWrite, -40.0) {Command = "CALC:LIM:ESP{Subblock}:PCL{PowerClass}:MIN", RangeTableRanged = ZalvoBex_rngPowerClassMin};
-                case 72: return new Attr(372, "Sweep List Power Class Limit Absolute Start", AttrDataType.Real64, AttrAccess.ReadWrite, -13.0) {Command = "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:ABS:STAR", RangeTableRanged = ZalvoBex_rngRangeLimitAbsolute};
-                case 73: return new Attr(373, "Sweep List Power Class Limit Absolute Stop", AttrDataType.Real64, AttrAccess.ReadWrite, -13.0) {Command = "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:ABS:STOP", RangeTableRanged = ZalvoBex_rngRangeLimitAbsolute};
-                // The relative limits share ZalvoBex_rngPowerClassLimitRelative, while the
-                // absolute limits and the function limits at 377 and 379 share
-                // ZalvoBex_rngRangeLimitAbsolute.
-                case 74: return new Attr(374, "Sweep List Power Class Limit Relative Start", AttrDataType.Real64, AttrAccess.ReadWrite, -50.0) {Command = "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STAR", RangeTableRanged = ZalvoBex_rngPowerClassLimitRelative};
-                case 75: return new Attr(375, "Sweep List Power Class Limit Relative Stop", AttrDataType.Real64, AttrAccess.ReadWrite, -50.0) {Command = "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STOP", RangeTableRanged = ZalvoBex_rngPowerClassLimitRelative};
-                // 376 and 378 choose a function for the relative start and stop, both defaulting
-                // to StartStopFunction.Off. The function limits 377 and 379 hold the matching
-                // absolute values, defaulting to -13.0.
-                case 76: return new Attr(376, "Sweep List Power Class Limit Relative Start Function", AttrAccess.ReadWrite, ZalvoBex_rngStartStopFunction.Generic, StartStopFunction.Off) {Command = "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STAR:FUNC"};
-                case 77: return new Attr(377, "Sweep List Power Class Limit Relative Max Start Function Limit", AttrDataType.Real64, AttrAccess.ReadWrite, -13.0) {Command = "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STAR:ABS", RangeTableRanged = ZalvoBex_rngRangeLimitAbsolute};
-                case 78: return new Attr(378, "Sweep List Power Class Limit Relative Stop Function", AttrAccess.ReadWrite, ZalvoBex_rngStartStopFunction.Generic, StartStopFunction.Off) {Command = "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STOP:FUNC"};
-                case 79: return new Attr(379, "Sweep List Power Class Limit Relative Max Stop Function Limit", AttrDataType.Real64, AttrAccess.ReadWrite, -13.0) {Command = "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STOP:ABS", RangeTableRanged = ZalvoBex_rngRangeLimitAbsolute};
+                case 72: return _CreateAttr_PowerClassLimitAbsolute(372, "Sweep List Power Class Limit Absolute Start", "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:ABS:STAR");
+                case 73: return _CreateAttr_PowerClassLimitAbsolute(373, "Sweep List Power Class Limit Absolute Stop", "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:ABS:STOP");
+                case 74: return _CreateAttr_PowerClassLimitRelative(374, "Sweep List Power Class Limit Relative Start", "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STAR");
+                case 75: return _CreateAttr_PowerClassLimitRelative(375, "Sweep List Power Class Limit Relative Stop", "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STOP");
+                // 376 and 378 choose a function for the relative start and stop. The function
+                // limits 377 and 379 hold the matching absolute values, so they are built like
+                // 372 and 373 although their commands sit under REL.
+                case 76: return _CreateAttr_PowerClassLimitFunction(376, "Sweep List Power Class Limit Relative Start Function", "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STAR:FUNC");
+                case 77: return _CreateAttr_PowerClassLimitAbsolute(377, "Sweep List Power Class Limit Relative Max Start Function Limit", "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STAR:ABS");
+                case 78: return _CreateAttr_PowerClassLimitFunction(378, "Sweep List Power Class Limit Relative Stop Function", "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STOP:FUNC");
+                case 79: return _CreateAttr_PowerClassLimitAbsolute(379, "Sweep List Power Class Limit Relative Max Stop Function Limit", "ESP{Subblock}:RANG{Range}:LIM{PowerClass}:REL:STOP:ABS");
                 // Reference range entries 380 to 384 use only {Subblock}. The power reference type
                 // defaults to ChannelPower, and the Tx bandwidth to 3840000.0 with no range table.
                 case 80: return new Attr(380, "Reference Range Power Reference Type", AttrAccess.ReadWrite, ZalvoBex_rngPowerReferenceType.Generic, PowerReferenceType.ChannelPower) {Command = "ESP{Subblock}:RTYP"};
@@ -221,7 +218,7 @@
                 // Start and stop default to 0.0 and 20.0 and carry no range table. Any bound on
                 // them is left to other code.
                 case 97: return new Attr(397, "Spurious Emissions Range Stop", AttrDataType.Real64, AttrAccess.ReadWrite, 20.0) {Command = "LIST:RANG{Range}:STOP"};
-                case 98: return new Attr(398, "Spurious Emissions Range Filter Type", AttrAccess.ReadWrite, ZalvoBex_rngFilterType.Generic, FilterType.Normal) {Command = "LIST:RANG{Range}:FILT:TYPE"};
+                case 98: return _CreateAttr_RangeFilterType(398, "Spurious Emissions Range Filter Type", "LIST:RANG{Range}:FILT:TYPE");
                 // 399 is the last case. Identifiers from 400 on map to indexes of 100 or more and
                 // reach the exception.
                 case 99: return new Attr(399, "Spurious Emissions Range RBW", AttrDataType.Real64, AttrAccess.ReadWrite, 1000.0) {Command = "LIST:RANG{Range}:BAND:RES"};
@@ -230,5 +227,91 @@
             // base type, so callers cannot catch this case by a narrower type.
             throw new Exception(string.Format("_CreateAttr_0300_0399: Unknown attribute ID {0}", id));
         }
+
+        /// <summary>
+        /// Channel bandwidth, defined alike for the Tx, adjacent and alternate channels. The
+        /// command is passed whole because its spelling differs between them.
+        /// </summary>
+        private Attr _CreateAttr_ChannelPowerBandwidth(int id, string name, string command)
+        {
+            return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadWrite, 14000.0)
+            {
+                Command = command,
+                RangeTableRanged = ZalvoBex_rngPowerChannelBandwidth
+            };
+        }
+
+        /// <summary>
+        /// Spacing of an adjacent or alternate channel. Only the default differs between the two.
+        /// </summary>
+        private Attr _CreateAttr_ChannelPowerSpacingAltAdj(int id, string name, double defaultValue, string command)
+        {
+            return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadWrite, defaultValue)
+            {
+                Command = command,
+                RangeTableRanged = ZalvoBex_rngPowerChannelSpacingAltAdj
+            };
+        }
+
+        /// <summary>
+        /// Weighting filter switch, for one channel kind or for all channels at once.
+        /// </summary>
+        private Attr _CreateAttr_ChannelPowerFilterEnabled(int id, string name, AttrAccess access, string command)
+        {
+            return new Attr(id, name, AttrDataType.Boolean, access, false) {Command = command};
+        }
+
+        /// <summary>
+        /// Weighting filter alpha value, for one channel kind or for all channels at once.
+        /// </summary>
+        private Attr _CreateAttr_ChannelPowerFilterValue(int id, string name, AttrAccess access, string command)
+        {
+            return new Attr(id, name, AttrDataType.Real64, access, 0.22)
+            {
+                Command = command,
+                RangeTableRanged = ZalvoBex_rngFilterAlpha
+            };
+        }
+
+        /// <summary>
+        /// Filter type of one range, shared by the SEM sweep list and the spurious emissions list.
+        /// </summary>
+        private Attr _CreateAttr_RangeFilterType(int id, string name, string command)
+        {
+            return new Attr(id, name, AttrAccess.ReadWrite, ZalvoBex_rngFilterType.Generic, FilterType.Normal) {Command = command};
+        }
+
+        /// <summary>
+        /// Absolute power class limit: the absolute start and stop, and the absolute values that
+        /// go with the relative start and stop functions.
+        /// </summary>
+        private Attr _CreateAttr_PowerClassLimitAbsolute(int id, string name, string command)
+        {
+            return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadWrite, -13.0)
+            {
+                Command = command,
+                RangeTableRanged = ZalvoBex_rngRangeLimitAbsolute
+            };
+        }
+
+        /// <summary>
+        /// Relative power class limit at the start or stop of a range.
+        /// </summary>
+        private Attr _CreateAttr_PowerClassLimitRelative(int id, string name, string command)
+        {
+            return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadWrite, -50.0)
+            {
+                Command = command,
+                RangeTableRanged = ZalvoBex_rngPowerClassLimitRelative
+            };
+        }
+
+        /// <summary>
+        /// Function selector for the relative start or stop limit, off by default.
+        /// </summary>
+        private Attr _CreateAttr_PowerClassLimitFunction(int id, string name, string command)
+        {
+            return new Attr(id, name, AttrAccess.ReadWrite, ZalvoBex_rngStartStopFunction.Generic, StartStopFunction.Off) {Command = command};
+        }
     }
 }
